The passenger tooltip lists travelers of one people type by city but never says how many there are altogether, so players must add up the city rows themselves. Show a total for that type beneath the cities, kept current while the tooltip is open. When no city is listed, the travelers section should still not appear.

The travelers list here ends with city rows only. Each row starts as a name with a count of 1, and the section is handed to AddStats as soon as there is at least one row. The comment above that call says outright that there is no total row. With three people bound for one city and four for another, the tooltip shows x3 and x4 and leaves the sum of 7 to the player. The gap probably shows most in the passenger tooltip that PassengerLink gets from GetPassengerTravelers.

I want the total to cover this people type alone. The container's own Count over its capacity would be the easy figure, but the list is built for one type and the container can hold several, so that number could disagree with the rows above it. A small counter that checks Valid and Type gives the right one. I pass it as a getter marked to update, so the figure is recounted on each refresh. Summing the rows once would be cheaper, but the sum would go stale as people come and go.

The row must not bring an empty section into view. If it went in unconditionally, items.Count would never be 0 and a container with nobody of this type would show a lone x0. Adding it only when a city row already exists keeps that case as it is: no rows, no section. With the three and four from before, the section gains a last row reading x7.

Because the city rows are fixed when the list is built, the total can drift from them while the tooltip stays open; the comment should say so. A valid entry that got no city row would also be counted. A test should pin down the x7 case, a container with other types mixed in, and the empty case with no section.

@@ -147,8 +147,12 @@
                         if (!added) items.Add(new TooltipListItem(text, 'x', 1));
                     }
 
-            // This list has no total row, so nothing is added when no valid entry of this type
-            // remains.
+            // The total row only follows existing city rows, so nothing is added when no valid entry
+            // of this type remains. It is recounted on each refresh, while the city rows keep the
+            // counts from when the list was built.
+            if (items.Count > 0)
+                items.Add(new TooltipListItem(Main.data.Localization.GetGeneral("total"), () => GetTotal(container, type), true));
+
             if (items.Count > 0) tooltip.AddStats(Main.data.Localization.GetCityUI("travelers"), 
                 items.Count, items.Items);
         }
@@ -243,6 +247,22 @@
             tooltip.AddStats(0, items);
         }
 
+        /// <summary>
+        /// Counts valid entries of the given type, whatever their destination; 7 such entries show
+        /// as x7.
+        /// </summary>
+        private static string GetTotal(DPersonLinkContainer container, byte type)
+        {
+            int count = 0;
+
+            for (int i = 0; i < container.Count; i++)
+                if (container[i].Valid)
+                    if (container[i].Type == type)
+                        count++;
+
+            return "x" + count.ToString();
+        }
+
         private static string GetRest(DPersonLinkContainer container)
         {
             // An empty container shows 0% without calling GetRest; otherwise the value is scaled
